The drawable reader trusts each geometry's vertex stride, data offsets and index values. A stride below the 36-byte layout makes every vertex take its last bytes from the next one. Vertex or index data that runs past the end of the resource stops parsing part-way through. A triangle that names a vertex the geometry does not have is kept, so later code points at nothing. Parsing should keep only what can be read correctly: geometries whose data cannot be read in bounds should be left out, and bad triangles should be dropped.

Today `parse` walks every geometry of every `ModelData` and reads its vertices by seeking to `graphicsStart + vb.dOffsetVertexData + k * vb.vertexStride`. From each vertex it reads position, normal, four colour bytes and uv, which is 36 bytes. If the stride is 52 or more it also reads a tangent. It then seeks to the index data and reads `indexCount / 3` triangles of three 16-bit indices, passing each triple straight to `geo.addPolygon`. Nothing checks that the stride can hold what is read, that the reads stay inside the stream, or that the indices name vertices that exist.

The stride is the first weak point. The vertex comment admits that only 36-byte and 52-byte layouts are expected. Strides between them are already handled, because any bytes past the fields read are skipped. A stride below 36 is the unsafe case: each vertex still reads 36 bytes from its own start, so its tail comes from the next vertex. Take a stride of 32. Vertex 0 reads bytes 0 to 35, and its `v` comes from bytes 32 to 35, which are vertex 1's `posX`. A stride of 0 makes every vertex read the same bytes. The last vertex of a short-stride buffer can also run past the end of the data.

The second weak point is the extent of the data. The stream is the inflated resource. A vertex or index offset near its end, or a count too large for what follows, makes `ReadSingle` or `ReadUInt16` run out partway through a geometry. That exception leaves `mdl` holding a half-built model, and the callers (the top-level resource and `WFT`) lose the whole drawable over one broken geometry.

The third weak point is the index values. With `vertexCount` of 4, a triangle 2, 3, 4 goes to `addPolygon` as it is. Vertex 4 does not exist. Bounds, normals or export will then probably index past the end of `geo.verts`, or export a face that refers to a vertex of some other geometry.

I want one rule behind all three fixes: parse keeps only what it can read correctly from a geometry's own data. A geometry whose vertices cannot hold the layout, or whose data does not fit in the stream, is left out completely. It gets no `addGeometry` call, so no empty or half-filled geometry appears in the model. A triangle with an out-of-range index is dropped and its neighbours are kept, because one bad triangle does not make the rest of the buffer unreadable.

I check a geometry before `model.addGeometry()` runs, in the same loop. Skipping with `continue` at that point leaves nothing behind. The loop index `i` still counts every section, so `geo.shaderIndex = modelData.materialMappings[i]` still pairs each kept geometry with its own mapping. The mapping depends on the section's position in the collection, not on how many geometries the model holds. Building the geometry first and removing it afterwards would need a removal call whose existence I would have to check first. Checking first avoids that.

The stride check compares `vb.vertexStride` with a private `MinVertexStride` of 36. I also name the 52 that decides the tangent, as `TangentVertexStride`, so the two layout sizes are defined once and the vertex reader and the check cannot drift apart. These are private constants and change nothing a caller sees.

For the extent check I compute the end of the vertex block as `graphicsStart + dOffsetVertexData + vertexCount * vertexStride`, measured in whole strides. The end of the index block is `graphicsStart + dOffsetIndexData + (indexCount / 3) * 6`, which is exactly the bytes the triangle loop reads. Both are compared against `br.BaseStream.Length`. The products are cast to long so a large count times a stride cannot wrap. Counting the vertex block in whole strides is slightly conservative: a final vertex of stride 40 whose padding is cut off would fail the check. Vertex buffers are laid out in whole strides, though, and I prefer a rule that is easy to state. Take system size 0x2000, vertex offset 0x100, 10 vertices of stride 36 and a stream of 0x2200 bytes. The vertex block ends at 0x2100 + 360 = 0x2268, which is past 0x2200. Today parse throws partway through vertex 7. With the change, that geometry is skipped and the others still load.

With the guards in the loop, the vertex and index loops would make `parse` long. I move them into two private static helpers, `readVertices` and `readPolygons`, each taking the reader, the target `Model.Geometry` and `graphicsStart`. `readVertices` takes the `VertexBuffer`. `readPolygons` takes the `Sections.Geometry` section, so I do not need to name the index buffer's type. The vertex reading keeps its seek per vertex, its field order and its tangent rule unchanged. Only the 52 becomes the named constant.

In `readPolygons` I read all three indices into locals before deciding whether to keep the triangle. The next triangle must start six bytes further on whether or not this one is kept, and reading first keeps the stream in step. C# evaluates arguments left to right, so reading into `a`, `b`, `c` in order gives the same triple the old call made. Each index is compared with the buffer's `vertexCount`. That count is what the vertex loop used, so it matches the number of vertices added to `geo`. The integer division by three and its comment stay as they are: 100 indices still give at most 33 triangles.

`geo.calculateBounds()` is still called after both helpers, so its comment about every vertex being in place stays true. `model.calculateBounds()` is still called last, and the shader, light and skeleton sections are untouched.

Callers see two differences. A drawable with such geometries now loads with fewer geometries or triangles where it used to throw or produce garbage. A drawable whose geometries all have strides of 36 or more, in-range indices and data inside the stream gives exactly the same model as before. I update the file's opening comment and the `parse` summary to say that unreadable geometries are left out and bad triangles dropped.

A test should cover four cases. A buffer with stride 32 adds no geometry, and the geometry after it keeps its correct `shaderIndex`. A vertex offset that puts the block one byte past the stream end is skipped, while the same block ending exactly at the end is kept. With `vertexCount` 4 and indices 0, 1, 2, 2, 3, 4, only the first triangle is kept. Stride 52 still fills the tangent and stride 36 leaves it at its default.

@@ -4,7 +4,8 @@
  * where there is one, the model collection and the lights. parse uses only what read left in those
  * fields, so read must come first. Every seek is absolute, so br must stand over the inflated data
  * with the system block at 0. parse finds the vertex and index data in the graphics block that
- * follows the system block.
+ * follows the system block. A geometry whose vertices cannot hold the layout read, or whose data
+ * runs past the end of the stream, is left out; a triangle naming a missing vertex is dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,11 @@
         public PointerCollection<ModelData> models;
         public List<_2DFX> lights = new List<_2DFX>();
 
+        // Bytes read from each vertex: position, normal, colour and uv; a stride of at least
+        // the second size also carries a tangent.
+        private const int MinVertexStride = 36;
+        private const int TangentVertexStride = 52;
+
         public void read(BinaryReader br)
         {
             // Kept so the fields at 0x40 and 0x80 are found from where this drawable begins and
@@ -78,7 +84,10 @@
         }
 
         /// <summary>
-        /// Adds one model holding every geometry of the drawable, its shaders, lights and bones.
+        /// Adds one model holding every readable geometry of the drawable, its shaders, lights and
+        /// bones. A geometry whose stride is below 36 bytes, or whose vertex or index data runs past
+        /// the end of the stream, is left out; a triangle naming a vertex the geometry lacks is
+        /// dropped.
         /// </summary>
         public void parse(BinaryReader br, ModelFile mdl, Common.ResourceHeader resHeader)
         {
@@ -94,40 +103,28 @@
                 for (int i = 0; i < modelData.geometrys.items.Count; i++)
                 {
                     Sections.Geometry section = modelData.geometrys.items[i];
+                    VertexBuffer vb = section.vertexBuffer;
+                    // A stride below 36 cannot hold position, normal, colour and uv, so each
+                    // vertex would be read partly from the next one; such a geometry is left out.
+                    if (vb.vertexStride < MinVertexStride)
+                        continue;
+                    // Data running past the end of the stream would stop parse part-way through,
+                    // so a geometry whose vertex or index block does not fit is left out as well.
+                    // The vertex block is measured in whole strides, the index block by the
+                    // triangles that are read.
+                    long streamLength = br.BaseStream.Length;
+                    long vertexEnd = graphicsStart + vb.dOffsetVertexData + (long)vb.vertexCount * vb.vertexStride;
+                    long indexEnd = graphicsStart + section.indexBuffer.dOffsetIndexData + (long)(section.indexBuffer.indexCount / 3) * 6;
+                    if (vertexEnd > streamLength || indexEnd > streamLength)
+                        continue;
                     model.addGeometry();
                     Model.Geometry geo = model.geometrys[model.geometrys.Count - 1];
                     // materialMappings runs in step with this geometry list and indexes the
                     // shaders that the loop further down adds in shader-group order.
                     geo.shaderIndex = modelData.materialMappings[i];
 
-                    // 36-byte vertices: position, normal, colour r, g, b, a, uv; 52-byte ones
-                    // add a tangent.
-                    VertexBuffer vb = section.vertexBuffer;
-                    for (int k = 0; k < vb.vertexCount; k++)
-                    {
-                        // Each vertex is found by its stride, so any bytes past the fields read
-                        // here are skipped; with stride 36, vertex k = 2 starts 72 bytes past the
-                        // vertex offset.
-                        br.BaseStream.Seek(graphicsStart + vb.dOffsetVertexData + k * vb.vertexStride, SeekOrigin.Begin);
-                        geo.addVertex();
-                        Vertex vert = geo.verts[k];
-                        vert.posX = br.ReadSingle(); vert.posY = br.ReadSingle(); vert.posZ = br.ReadSingle();
-                        vert.normX = br.ReadSingle(); vert.normY = br.ReadSingle(); vert.normZ = br.ReadSingle();
-                        vert.r = br.ReadByte(); vert.g = br.ReadByte(); vert.b = br.ReadByte(); vert.a = br.ReadByte();
-                        vert.u = br.ReadSingle(); vert.v = br.ReadSingle();
-                        // Shorter strides leave the tangent fields as the new Vertex has them.
-                        if (vb.vertexStride >= 52)
-                        {
-                            vert.tangX = br.ReadSingle(); vert.tangY = br.ReadSingle();
-                            vert.tangZ = br.ReadSingle(); vert.tangW = br.ReadSingle();
-                        }
-                    }
-
-                    br.BaseStream.Seek(graphicsStart + section.indexBuffer.dOffsetIndexData, SeekOrigin.Begin);
-                    // Three 16-bit indices per triangle; the integer division drops a trailing 1
-                    // or 2 indices, so 100 indices give 33 triangles.
-                    for (int k = 0; k < section.indexBuffer.indexCount / 3; k++)
-                        geo.addPolygon(br.ReadUInt16(), br.ReadUInt16(), br.ReadUInt16());
+                    readVertices(br, geo, vb, graphicsStart);
+                    readPolygons(br, geo, section, graphicsStart);
                     // Bounds are taken only after every vertex of this geometry is in place.
                     geo.calculateBounds();
                 }
@@ -189,5 +186,59 @@
             // Called last, once every geometry has been added.
             model.calculateBounds();
         }
+
+        /// <summary>
+        /// Reads every vertex of one geometry into geo. The caller has checked that the stride is
+        /// at least 36 and that the whole vertex block lies inside the stream.
+        /// </summary>
+        private static void readVertices(BinaryReader br, Model.Geometry geo, VertexBuffer vb, long graphicsStart)
+        {
+            // 36-byte vertices: position, normal, colour r, g, b, a, uv; 52-byte ones
+            // add a tangent.
+            for (int k = 0; k < vb.vertexCount; k++)
+            {
+                // Each vertex is found by its stride, so any bytes past the fields read
+                // here are skipped; with stride 36, vertex k = 2 starts 72 bytes past the
+                // vertex offset.
+                br.BaseStream.Seek(graphicsStart + vb.dOffsetVertexData + k * vb.vertexStride, SeekOrigin.Begin);
+                geo.addVertex();
+                Vertex vert = geo.verts[k];
+                vert.posX = br.ReadSingle(); vert.posY = br.ReadSingle(); vert.posZ = br.ReadSingle();
+                vert.normX = br.ReadSingle(); vert.normY = br.ReadSingle(); vert.normZ = br.ReadSingle();
+                vert.r = br.ReadByte(); vert.g = br.ReadByte(); vert.b = br.ReadByte(); vert.a = br.ReadByte();
+                vert.u = br.ReadSingle(); vert.v = br.ReadSingle();
+                // Shorter strides leave the tangent fields as the new Vertex has them.
+                if (vb.vertexStride >= TangentVertexStride)
+                {
+                    vert.tangX = br.ReadSingle(); vert.tangY = br.ReadSingle();
+                    vert.tangZ = br.ReadSingle(); vert.tangW = br.ReadSingle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the triangles of one geometry into geo, keeping only those whose three indices
+        /// name vertices the geometry has.
+        /// </summary>
+        private static void readPolygons(BinaryReader br, Model.Geometry geo, Sections.Geometry section, long graphicsStart)
+        {
+            br.BaseStream.Seek(graphicsStart + section.indexBuffer.dOffsetIndexData, SeekOrigin.Begin);
+            long vertexCount = section.vertexBuffer.vertexCount;
+            // Three 16-bit indices per triangle; the integer division drops a trailing 1
+            // or 2 indices, so 100 indices give 33 triangles.
+            for (int k = 0; k < section.indexBuffer.indexCount / 3; k++)
+            {
+                // All three are read before the check, so the next triangle still starts six
+                // bytes on whether or not this one is kept.
+                ushort a = br.ReadUInt16();
+                ushort b = br.ReadUInt16();
+                ushort c = br.ReadUInt16();
+                // With 4 vertices, a triangle 2, 3, 4 names a vertex that is not there and is
+                // dropped; the other triangles are kept.
+                if (a >= vertexCount || b >= vertexCount || c >= vertexCount)
+                    continue;
+                geo.addPolygon(a, b, c);
+            }
+        }
     }
 }
